Localised texts do needless work around language changes. Every text stays subscribed to language reloads until it is destroyed, so a text that is disabled, such as one on a hidden panel, still reacts at once to each language switch. Separately, every time a text is re-enabled it asks the manager to load the current language's keys and tags again, even when nothing has changed since it last did so. A disabled text should hold a language change back and apply it once when it is next enabled. Re-enabling should skip the load when the language is unchanged and no reload is owed.

Today the base class subscribes `ReloadStringNewLanguage` directly to `I18nManager.ReloadStrings` in `Awake` and unsubscribes in `OnDestroy`. The header comment says so plainly: the subscription lasts until destruction, so disabled instances still receive ReloadStrings. Whatever a subclass does in its override therefore runs on every text in memory, visible or not. The label subclass's override probably calls `UpdateText`, which compares `GetText()` with the translated string and resizes the text. That is real work on objects nobody can see. It is also repeated later anyway, because `OnEnable` calls `InitialiseI18nText` again when the text comes back.

The second weakness sits in `OnEnable` itself. Its comment admits that it runs on every enable and calls `I18nManager.LoadKeysAndTagsForLanguage(SelectedLanguage, false, false)` each time. A tab or popup that is toggled often asks the manager to load the same language again and again, although the strings it needs are almost certainly still there.

Both problems come from the same gap. The text keeps no record of what it has already loaded and no record of whether it missed a language change while disabled. I want to add that small piece of state and let the lifecycle methods use it.

I will leave the subscription itself in `Awake` and `OnDestroy`. Moving it into `OnEnable` and `OnDisable` looks tidier, but a disabled text would then never learn that the language changed at all. When the same language is reloaded, for example after its source is refreshed, the text would keep stale strings. So I keep the event connected for the whole lifetime and point it at a private `HandleReloadStrings` instead of the virtual method. That handler checks `isActiveAndEnabled`. When the text is live, it calls `ReloadStringNewLanguage` exactly as before. When it is not, it only sets `m_ReloadPending`. Subclasses keep their override, so nothing in the label classes has to change.

`OnEnable` becomes the place where the deferred work is paid back. It calls the loader only when a reload is pending, when this instance has never loaded a language, or when `SelectedLanguage` differs from the last language it loaded. It then stores that language in `m_LoadedLanguage` and sets `m_HasLoadedLanguage`. `InitialiseI18nText` still runs on every enable, because subclasses probably rely on that to rebuild their text from their key. After that, if a reload was owed, it clears the flag and calls `ReloadStringNewLanguage` once. Clearing the flag before the call means an override that somehow triggers another reload cannot loop on the same flag.

I compare languages with `object.Equals` rather than `==`. I do not want to depend on whether `I18nLanguage` is an enum or a reference type. `object.Equals` works for both and copes with a null value. The separate `m_HasLoadedLanguage` flag exists because the default value of `m_LoadedLanguage` could be a real language. Without the flag, a first enable with that language would skip the load.

I deliberately do not record the language in the live branch of the handler. The manager probably loads the new language before it raises `ReloadStrings`, but I cannot rely on that order. If I recorded it there and guessed wrong, a later enable would skip a load it needed. Leaving it unrecorded costs at most one extra load on the next enable after a live switch. That is the behaviour every enable has today, so nothing gets worse.

A pending reload also forces the load even when the language is unchanged. A reload of the same language means its contents may have changed, and skipping the loader there would hand the subclass stale keys. For the same reason, the pending path calls the loader before `InitialiseI18nText`, so the subclass initialises against the fresh table before its reload hook runs.

Some timing cases need checking. A text whose GameObject starts inactive never gets `Awake` until it is first activated, so it cannot collect a pending flag before its first `OnEnable`. A text that is disabled between `OnEnable` and `Start` and then catches a reload will run the pending reload in its next `OnEnable`, and `Start` then runs `UpdateText` once as it always has. Destruction still unsubscribes the same handler that was subscribed, so the add and remove stay paired. I also expose a read-only `IsReloadPending` property so that tools and tests can see whether a text still owes an update.

Take a concrete case. English is loaded and a label is disabled, then the language switches to French. Under the present lines, the label's `ReloadStringNewLanguage` runs immediately while the label is hidden. When it is re-enabled, the loader is called for French and `InitialiseI18nText` runs. Under the new lines, the switch only sets `IsReloadPending` to true and nothing else happens. On enable, the loader is called for French, `InitialiseI18nText` runs, `ReloadStringNewLanguage` runs once, and `IsReloadPending` goes back to false. In a second case, a label is toggled off and on three times while English stays selected. Today that is three loader calls after the first. With the change there are none, because the first enable recorded English and nothing has asked for a reload since.

The header comment has to change, since its last sentence would otherwise promise behaviour that no longer holds. The comment in `OnEnable` about calling the loader every time becomes false as well, so I replace it with one that describes when the load happens. The rest of the public surface stays the same: `ResetOriginalPosition`, the text setters and getters, and the `-1` and null defaults.

A test built with the existing `MakeLabel<T>` helper should pin down three things. First, disabling a label and raising a reload leaves `IsReloadPending` true and does not call the reload hook. Second, re-enabling calls the hook exactly once and clears the flag. Third, enabling again with an unchanged language does not produce a second load.

@@ -3,19 +3,35 @@
  * handling itself to overridable methods. Unity calls Awake, OnEnable and Start in that order. So
  * the local position is recorded and the reload subscription made before the selected language's
  * strings are loaded and InitialiseI18nText runs, and UpdateText follows once at Start. The
- * subscription lasts until destruction, so disabled instances still receive ReloadStrings.
+ * subscription lasts until destruction, but a disabled instance does not act on ReloadStrings: it
+ * remembers that a reload is owed and applies it through ReloadStringNewLanguage when it is next
+ * enabled. On enable the loader is only called again when the selected language differs from the
+ * one this text last loaded, or when a reload is owed.
  */
 using UnityEngine;
 
 public class I18nBaseText : MonoBehaviour
 {
     protected Vector3 m_OriginalPosition;
+
+    // Set when ReloadStrings arrives while the text is disabled; OnEnable applies it and clears it.
+    private bool m_ReloadPending = false;
+
+    // The language this text last loaded keys and tags for, valid once m_HasLoadedLanguage is set.
+    private I18nLanguage m_LoadedLanguage;
+    private bool m_HasLoadedLanguage = false;
     
     //////////////////////////////////////////////////////////////////////////////
 
     protected I18nLanguage SelectedLanguage
     {
         get { return I18nManager.StaticLanguage; }
+    }
+
+    // True while a language reload received during a disabled period is still waiting to be applied.
+    public bool IsReloadPending
+    {
+        get { return m_ReloadPending; }
     }
 
     //////////////////////////////////////////////////////////////////////////////
@@ -29,21 +45,33 @@
     
     private void Awake ()
     {
-        I18nManager.ReloadStrings += ReloadStringNewLanguage;
+        I18nManager.ReloadStrings += HandleReloadStrings;
         ResetOriginalPosition();
     }
     
     private void OnDestroy ()
     {
-        I18nManager.ReloadStrings -= ReloadStringNewLanguage;
+        I18nManager.ReloadStrings -= HandleReloadStrings;
     }
     
     private void OnEnable()
     {
-        // This runs on every enable, not only the first, so the loader is called again each time
-        // the text is re-enabled.
-        I18nManager.LoadKeysAndTagsForLanguage(SelectedLanguage, false, false);
+        // This runs on every enable, but the loader is only called when the selected language
+        // differs from the one this text last loaded, or when a reload arrived while the text was
+        // disabled. InitialiseI18nText runs every time.
+        if(NeedsLanguageLoad())
+        {
+            I18nManager.LoadKeysAndTagsForLanguage(SelectedLanguage, false, false);
+            m_LoadedLanguage = SelectedLanguage;
+            m_HasLoadedLanguage = true;
+        }
         InitialiseI18nText();
+
+        if(m_ReloadPending)
+        {
+            m_ReloadPending = false;
+            ReloadStringNewLanguage();
+        }
     }
 
     ////////////
@@ -52,9 +80,30 @@
     {
     }
 
+    private bool NeedsLanguageLoad ()
+    {
+        if(m_ReloadPending || !m_HasLoadedLanguage)
+        {
+            return true;
+        }
+        return !object.Equals(m_LoadedLanguage, SelectedLanguage);
+    }
+
     private void Start()
     {
         UpdateText();
+    }
+
+    private void HandleReloadStrings ()
+    {
+        // A disabled text does not update now; it records that it owes a reload, and OnEnable
+        // loads the strings again and calls ReloadStringNewLanguage then.
+        if(!isActiveAndEnabled)
+        {
+            m_ReloadPending = true;
+            return;
+        }
+        ReloadStringNewLanguage();
     }
 
     protected virtual void ReloadStringNewLanguage ()
